Settings can only change strings for a module that already exists in the settings file. If SetModule picks a module that has no element yet, or the settings file is missing or empty, every SetString call fails with a logged exception and the value is silently lost, so SaveUpdates writes nothing new. Tools that introduce a new module, or start from a clean data folder, cannot store their strings at all. Setting a string for such a module should create what is needed, so a later GetString and SaveUpdates see the value. Lookups of unknown modules should stay as they are.

Today the class loads the settings document once in the constructor. SetModule runs a query for a module element with a matching id under the modulestrings root and keeps the result in moduleNode. The comment there states the consequence: an unknown module leaves moduleNode null, so later lookups fail. For GetString that is fine, because it returns an empty string. For SetString it is a dead end. The first thing it does is `this.moduleNode.SelectSingleNode(query)`, which throws a NullReferenceException. The catch logs it and the value is dropped.

The same happens when the settings file does not exist. The constructor creates the XmlDocument before calling Load, so a missing file leaves `doc` as an empty document with no root element. The FileNotFoundException is logged, every SetModule query finds nothing, and SetString can never store anything. SaveUpdates would not write the file either, because `doc.Save` throws for a document without a root element and SaveUpdates returns -1.

Take two module ids from the program, "ESM Settings.Advanced Settings" and "ESM Settings.Database Operations". Suppose a file has only the first one. Then SetModule("ESM Settings.Database Operations") followed by SetString("title", "Backup") logs an exception. GetString("title") returns "". SaveUpdates returns 0 and rewrites the file unchanged. After the change, the same calls append a module element with that id under the root, holding a string element with id "title" and CDATA text "Backup". GetString("title") then returns "Backup", and SaveUpdates persists it. With no file at all, the calls produce a new document with an XML declaration, a modulestrings root, the module element and the string.

Where should the creation happen? The code suggests two places. One is SetModule, which could create the module element as soon as it is missing. That would change what readers get. Merely selecting a module to read from would grow the document, and the next SaveUpdates would write empty module elements into the file for every id that was only ever queried. The other place is SetString. It already creates missing string elements on demand, so creating the missing parent there follows the same pattern and only happens when there is actually a value to store. I go with SetString. GetString and SetModule keep their current results for unknown modules.

The creation lives in a private helper, CreateModuleNode. It needs the module id, and SetModule already records it in `this.module` after its query runs. If SetModule was never called, that field is null. The helper then logs an error and returns null, and SetString returns without storing. That matches the header comment's rule that SetModule must be called first. Only the failure changes, from an incidental null dereference to an explicit message.

The helper looks at `doc.DocumentElement`. If there is none, it adds an XML declaration when the document is completely empty, then creates the root element. If a root exists but has a different name, I cannot add a second root, and a module created anywhere else would never be found by the SetModule query. So the helper logs the unexpected root name and returns null rather than inventing a structure. When a root is available, it creates the module element, gives it an id attribute using CreateAttribute and Attributes.Append, as SetString already does for strings, and appends it.

To keep the created elements and the lookup from drifting apart, I introduce two private constants for the element names, "modulestrings" and "module". SetModule builds its query from them. The resulting query string is exactly the one built today, because the constants concatenate to `modulestrings/module[@id="` plus the id plus `"]`. Lookups behave identically. The constants are private, so no other file can depend on them.

In SetString, the new check sits at the top of the existing try block. If moduleNode is null, it calls the helper and stores the result in moduleNode. If that is still null, it returns. Assigning moduleNode matters. A second SetString for the same module reuses the new element instead of creating a duplicate, and GetString sees it immediately. A later SetModule for the same id also finds the in-memory element through its query. Any exception inside the helper, such as a null document when the constructor failed before creating it, still lands in SetString's catch and is logged as today.

Several comments become inaccurate and need adjusting. The file header says SetString only looks up elements, so it should mention that the module element and, for a missing or empty file, the root are created on demand. The SetModule comment says later lookups fail, which now holds only until SetString creates the module. The one-line comment above SetString should say that it creates the module element when it is missing. The comment inside SetString about new string elements getting a CDATA child stays true.

Some edge cases need care. An empty module id is treated like a missing one, because an element with an empty id could never be selected meaningfully, so the helper refuses it. Module ids containing a double quote already break the SetModule query. Creation does not change that, since such a module would never have been found anyway. If SetModule throws because `doc` is null, `module` keeps its previous value. That is existing behaviour and not something this change should alter. A document that failed to load because it is malformed is not empty in the sense I check for, and it may hold a partial root. The root-name check covers the case where that root is not modulestrings.

The tests should pin down several things. Start from a document with one module, then set a string for an unknown module. GetString should return the value, and after SaveUpdates and a reload, the file should contain both modules. Start with no file, set a string and save. The file should then hold a declaration, a modulestrings root, the module and a CDATA string. GetString on an unknown module without any SetString should still return "", and saving should not add a module element. Setting two strings for a new module should produce one module element, not two. A document with a different root name should leave SetString storing nothing, with an error logged.

SaveUpdates needs no change. It already writes `doc` to the full path, and `doc.Save` creates the file when it is missing, as long as the data folder exists.

@@ -1,9 +1,10 @@
 /*
  * Loads a settings XML file from the data folder and serves strings stored per module under
- * modulestrings/module elements. SetModule must be called first to pick the module node.
+ * modulestrings/module elements. SetModule must be called first to pick the module.
  * GetString, GetFormatedString and SetString then look up string elements by id inside it, and
- * SaveUpdates writes edits back to the same file. Errors are logged and become empty strings or
- * -1.
+ * SaveUpdates writes edits back to the same file. When the picked module is not in the file yet,
+ * SetString creates its module element, and the modulestrings root as well if the file is
+ * missing or empty. Errors are logged and become empty strings or -1.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,11 @@
 		private XmlDocument		doc;
         private XmlNode			moduleNode;
          	
+		// Element names of the settings document. SetModule queries them and CreateModuleNode
+		// creates them, so new modules are found by later lookups.
+		private const String	ROOT_ELEMENT = "modulestrings";
+		private const String	MODULE_ELEMENT = "module";
+
 		public Settings()
 		{
 			try
@@ -44,8 +50,8 @@
             try
             {
                 // Matches on the id attribute. An unknown module leaves moduleNode null, so later
-                // lookups fail and return empty strings.
-                String query = @"modulestrings/module[@id=""" + module + @"""]";
+                // lookups fail and return empty strings until SetString creates the module.
+                String query = ROOT_ELEMENT + "/" + MODULE_ELEMENT + @"[@id=""" + module + @"""]";
 
                 this.moduleNode = this.doc.SelectSingleNode(query);
 
@@ -93,11 +99,19 @@
 			return "";
 		}
 	
-		// Set string for the current module
+		// Set string for the current module, creating the module element when it is missing
 		public void SetString(String id, String val)
 		{
 			try
 			{
+				if (null == this.moduleNode)
+				{
+					this.moduleNode = this.CreateModuleNode();
+
+					if (null == this.moduleNode)
+						return;
+				}
+
 				String query = "string[@id=\"" + id + "\"]";
 
 				XmlNode node = this.moduleNode.SelectSingleNode(query);				
@@ -127,6 +141,43 @@
 			}						
 		}	
 				
+		// Create the element for the current module, and the modulestrings root when the document
+		// has none yet (missing or empty settings file). Returns null when no module is selected
+		// or the document has a different root element.
+		private XmlNode CreateModuleNode()
+		{
+			if (null == this.module || 0 == this.module.Length)
+			{
+				LANDETROLog.LogError("No module selected; SetModule must be called first");
+				return null;
+			}
+
+			XmlElement root = this.doc.DocumentElement;
+
+			if (null == root)
+			{
+				if (0 == this.doc.ChildNodes.Count)
+					this.doc.AppendChild(this.doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+				root = this.doc.CreateElement(ROOT_ELEMENT);
+				this.doc.AppendChild(root);
+			}
+			else if (root.Name != ROOT_ELEMENT)
+			{
+				LANDETROLog.LogError("module=" + this.module + "; Unexpected root element: " + root.Name);
+				return null;
+			}
+
+			XmlElement moduleElement = this.doc.CreateElement(MODULE_ELEMENT);
+
+			XmlAttribute moduleId = this.doc.CreateAttribute("id");
+			moduleId.InnerText = this.module;
+			moduleElement.Attributes.Append(moduleId);
+			root.AppendChild(moduleElement);
+
+			return moduleElement;
+		}
+
 		public long SaveUpdates()
 		{
 			try
